Hiding empty rows in the warehouse account grid only lasts until the next retrieval. Refreshing or searching again brings every empty row back, and the user has to press the hide button each time. The choice should stay in force until the user asks to show all rows, and it should also count when it is made before the first search. The selected row, and the row the pop-up forms work on, should never be a hidden one while a visible account row exists. Users who never hide rows should notice no difference.

I start with what the toolbar does today. Index 91 calls HideNullLine on the grid and nothing else, and index 92 calls ShowAllRows and nothing else. Neither branch records which of the two the user asked for last, so the form has no way to know later that empty rows were meant to stay out of sight. Hiding is a one-off action on whatever rows happen to be in the grid at that moment.

The retrieval side confirms this. Once the rows are in, it takes the keys of dcList[0], simulates a click on cell (0, 0) and is finished. There is no step at that point that looks at row visibility. A freshly bound grid probably gets new row objects, and new rows are visible by default, so an earlier hide is lost with every refresh.

There is a second half to the problem, and it matters as soon as hiding becomes lasting. The simulated click always lands on row 0. If row 0 is one of the empty rows, nPropertyWHID, nProductID and the vehicle and colour fields describe a row the user no longer sees, and index 93 passes exactly those two IDs to its pop-up form. Reapplying the hide without looking after the selection would make that happen on every refresh instead of only now and then.

So I want two things: a remembered choice, and a step that brings selection and cached keys back to a visible row. For the first, a private bool named hideEmptyRows next to listCount is enough. Index 91 sets it to true before hiding, and index 92 sets it to false before showing everything. It starts as false, so a user who never touches the button skips the new block in retrieval altogether.

I consider setting the flag inside HideNullLine itself, but that method takes a grid as a parameter, so it reads as an operation on any grid rather than on this form's preference. Retrieval also has to call it to reapply the hide, and a method that both applies and records a choice is harder to follow. The toolbar branches are where the user expresses the wish, so the wish is recorded there. Filtering dcList before binding is the other obvious route, but then showing all rows would need another trip to the service, and listCount, which index 94 checks, would need a second meaning.

The selection step becomes its own method, SelectVisibleRow. It keeps the current row when that row is visible and is not the last one. The last row is left out because retrieval ends with a total row, which is no account. If the current row does not qualify, it walks from index 0 up to but not including the last index and takes the first visible row. It then calls dgvSTSPBrowse_CellClick for that row, so the cached fields are filled by the same code as for a real click.

Moving the current row needs a cell to put it on, and the platform throws when CurrentCell is set to a cell in an invisible column. The method therefore looks for the first visible column instead of assuming column 0 is shown. I reach CurrentCell through the row's own DataGridView property, because that is plain Windows Forms and relies on nothing particular to the GeneralGrid wrapper. The maintain panel probably follows the current row just as it does for keyboard movement, and this still has to be checked on the running form, since saving depends on the two agreeing.

Take a warehouse with three account rows where inventory, assigned and locked are 0, 0, 0 in the first, 10, 4, 0 in the second and 0, 0, 0 in the third, followed by the total. The user hides empty rows and then refreshes. Under the present lines all three rows come back and the cached product is the one from row 0. Under the new lines the flag is true, so rows 0 and 2 are hidden again, assuming HideNullLine treats three zeros as empty, as it probably does. Row 0 no longer qualifies, the loop stops at index 1, and the pop-up from index 93 receives the IDs of the 10, 4, 0 row.

Now the same data with the hide button pressed before anything has been searched. Today that press leaves no trace, and the first search shows all three rows. With the flag, the grid has no rows at the time of the press, the last index is -1, the loop does not run and SelectVisibleRow returns quietly. The first search then hides rows 0 and 2 and selects row 1. That follows directly from treating the button as a standing choice.

If every account row is empty, no row qualifies and the method returns without touching anything. The cached keys then still describe the first retrieved row. I leave it that way because there is no better row to offer, and clearing the fields would only hand zeros to the pop-up forms. Pressing the hide button while the current row stays visible also refreshes the cached keys from that row, which helps when the user has moved there with the arrow keys and never clicked.

The new block sits after the simulated click and inside the branch for a non-empty result, so an empty result does not go through it and the existing order of steps is untouched. Any failure there has the same outcome as a failure in the simulated click just above it. Sorting by a column header may also rebuild the rows; whether it brings hidden ones back needs checking, and I keep it out of this work. The comment on the cached fields says they hold the row clicked or loaded last, which is no longer the whole story, so it gets corrected, and the file header gains a sentence on the lasting choice.

A test should pin down the sequence hide, refresh, show all, refresh: empty rows stay away after the first refresh and are back after the second. It should also cover hiding before the first search, an empty first row with a filled second one where the pop-up must get the second row's IDs, and a result made up only of empty rows, which must not raise an error. Finally, a plain search without the button ever being pressed should end with row 0 cached, as it does now.

@@ -6,6 +6,8 @@
  * click caches the clicked row's keys in fields, and toolbar indexes 93 and 94 pass those fields
  * to pop-up forms. Saving checks the lock against free stock, asks for confirmation when it is
  * exceeded, then reloads the row from the service and writes it back into the grid.
+ * Hiding empty rows is a lasting choice: it is applied again after every retrieval until the
+ * user asks to show all rows.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +33,9 @@
         /// <summary>
         /// These seven fields are filled by dgvSTSPBrowse_CellClick, and nPropertyWHID and
         /// nProductID also by retrieval. Toolbar indexes 93 and 94 read them, so they hold
-        /// whichever row was clicked or loaded last.
+        /// whichever row was clicked or loaded last. When empty rows are hidden,
+        /// SelectVisibleRow refills them so that they do not point at a hidden row while a
+        /// visible one exists.
         /// </summary>
         private decimal nPropertyWHID;
         private decimal nProductID;
@@ -45,6 +49,11 @@
         /// nonzero.
         /// </summary>
         private int listCount;
+        /// <summary>
+        /// True from the moment the user hides empty rows until all rows are shown again.
+        /// Retrieval reads it to hide the empty rows of the newly loaded list as well.
+        /// </summary>
+        private bool hideEmptyRows = false;
         /// <summary>
         /// Current vehicle-model and sales-type filter codes, or "%" when nothing is chosen. They
         /// are used as parameters when the dependent lookups are rebound.
@@ -339,6 +348,14 @@
                         nPropertyWHID = dcList[0].NPropertyWHID;
                         nProductID = dcList[0].NProductID;
                         dgvSTSPBrowse_CellClick(dgvSTSPBrowse, new DataGridViewCellEventArgs(0, 0));
+                        // The new rows start out visible, so an earlier choice to hide the empty
+                        // ones is applied again. Row 0 may be hidden by this, so the selection is
+                        // checked afterwards.
+                        if (hideEmptyRows)
+                        {
+                            HideNullLine(dgvSTSPBrowse);
+                            SelectVisibleRow();
+                        }
                     }
                     else
                     {
@@ -399,10 +416,15 @@
                 default:
                     if (toolIndex == 91)
                     {
+                        // The choice is remembered even when nothing is loaded yet, so the next
+                        // retrieval follows it.
+                        hideEmptyRows = true;
                         HideNullLine(dgvSTSPBrowse);
+                        SelectVisibleRow();
                     }
                     if (toolIndex == 92)
                     {
+                        hideEmptyRows = false;
                         ShowAllRows();
                     }
                     if (toolIndex == 93)
@@ -448,6 +470,42 @@
             // The query runs on every click, and false is always returned to the button.
             return false;
         }
+
+        /// <summary>
+        /// Keeps the current row when it is a visible account row, and otherwise moves to the
+        /// first visible one. The cached row fields are then filled from that row. Nothing
+        /// changes when every account row is hidden.
+        /// </summary>
+        private void SelectVisibleRow()
+        {
+            // The last row is the total row and is never selected here.
+            int lastIndex = dgvSTSPBrowse.Rows.Count - 1;
+            DataGridViewRow target = dgvSTSPBrowse.CurrentRow;
+            if (target == null || !target.Visible || target.Index >= lastIndex)
+            {
+                target = null;
+                for (int i = 0; i < lastIndex; i++)
+                {
+                    if (dgvSTSPBrowse.Rows[i].Visible)
+                    {
+                        target = dgvSTSPBrowse.Rows[i];
+                        break;
+                    }
+                }
+                if (target == null) return;
+                // The current cell must lie in a visible column, so the first such column is used.
+                foreach (DataGridViewColumn column in dgvSTSPBrowse.Columns)
+                {
+                    if (column.Visible)
+                    {
+                        target.DataGridView.CurrentCell = target.Cells[column.Index];
+                        break;
+                    }
+                }
+            }
+            dgvSTSPBrowse_CellClick(dgvSTSPBrowse, new DataGridViewCellEventArgs(0, target.Index));
+        }
+
         private void ShowAllRows()
         {
             if (dgvSTSPBrowse.DataSource == null)
